The line-count test only draws left-aligned text, but posters also draw centred text. If centred wrapping broke lines differently from what CountTextLinesInRect reports, nothing would catch it. The test should cover every text case drawn centred as well as left-aligned.

CountTextLinesInRectAgreesWithDrawnLines draws a text into a 300-wide rect with the Draw helper. It counts the runs of inked rows with InkLines and compares that number with TextPaint.CountTextLinesInRect for the same rect and text. Draw already takes an alignCenter flag and passes it on to DrawWrappedTextRect. The theory never sets it, so only the left-aligned path is checked against the count. The centred path lays out each line with its own horizontal offset. If it measured or broke lines differently, for example by wrapping on the centred width, the poster layout would not match the count, and no test would notice.

The simplest fix is to widen the existing theory rather than write a second test. I add an alignCenter parameter and pass it to Draw. Then I repeat the three InlineData rows with alignCenter set to true. CountTextLinesInRect takes no alignment argument, so the counted value is the same for both alignments. That is the point: centring should only move lines sideways, never change how many there are. A separate fact would copy the rect setup and the ink-line logic for no gain.

The rows keep their meaning. "KURZER TEXT" in a 1000-high rect counts 1 line and must draw one ink run whether left-aligned or centred. The long text in a 1000-high rect counts more than one line, and the centred drawing must show the same number of runs. The 75-high case is the interesting one for centring. The text is cut short there, and the centred path must stop after the same line as the count. InkLines only looks at rows, not columns, so the horizontal shift from centring does not disturb the run counting. The gap between capital-only lines still separates the runs.

The wraps expectation stays as it is for each row, because it depends only on the counted value, and that value does not depend on alignment. The comment above the rect setup needs one more sentence saying that centring must not change the line count.

@@ -122,15 +122,19 @@
         }
 
         [Theory]
-        [InlineData("KURZER TEXT", 1000, false)]
-        [InlineData("EIN LANGER TEXT MIT VIELEN WORTEN DER UEBER MEHRERE ZEILEN LAUFEN MUSS", 1000, true)]
-        [InlineData("EIN LANGER TEXT MIT VIELEN WORTEN DER UEBER MEHRERE ZEILEN LAUFEN MUSS", 75, true)]
-        public void CountTextLinesInRectAgreesWithDrawnLines(string text, float height, bool wraps)
+        [InlineData("KURZER TEXT", 1000, false, false)]
+        [InlineData("EIN LANGER TEXT MIT VIELEN WORTEN DER UEBER MEHRERE ZEILEN LAUFEN MUSS", 1000, true, false)]
+        [InlineData("EIN LANGER TEXT MIT VIELEN WORTEN DER UEBER MEHRERE ZEILEN LAUFEN MUSS", 75, true, false)]
+        [InlineData("KURZER TEXT", 1000, false, true)]
+        [InlineData("EIN LANGER TEXT MIT VIELEN WORTEN DER UEBER MEHRERE ZEILEN LAUFEN MUSS", 1000, true, true)]
+        [InlineData("EIN LANGER TEXT MIT VIELEN WORTEN DER UEBER MEHRERE ZEILEN LAUFEN MUSS", 75, true, true)]
+        public void CountTextLinesInRectAgreesWithDrawnLines(string text, float height, bool wraps, bool alignCenter)
         {
             // The rect is 300 wide. With height 75, the long text still counts more than one line,
-            // and the count must equal the lines actually drawn.
+            // and the count must equal the lines actually drawn. Centring only moves lines
+            // sideways, so the centred drawing must show the same number of lines.
             var rect = SKRect.Create(10, 10, 300, height);
-            using var bitmap = Draw(rect, text);
+            using var bitmap = Draw(rect, text, alignCenter: alignCenter);
 
             int counted = TextPaint.CountTextLinesInRect(rect, text);
             Assert.Equal(counted, InkLines(bitmap));
